Achievement progress is always reported with the Android ids, even on iOS builds. The iOS id set is already in the class, but nothing ever loads it. The table should pick the id set that matches the platform the game runs on. Callers should also be able to force one set through `UsePlatform`, for example to check the iOS ids from the editor. Thresholds and reporting stay as they are.

Today `Init` calls `InitAndroid` and nothing else. Its own comment admits that `InitIos` holds the same thresholds under different ids. So `m_PointAchievements` always carries the "ANDROID_ACHIEVEMENT_ID_xx" names, whatever device the game runs on. `SetAllPoints` passes those names straight to `HEGameKit.ReportAchievement`. On an iPhone build every report therefore names an id the iOS achievement service probably does not know. Take a best score of 25 on iOS: the item at 20 reports "ANDROID_ACHIEVEMENT_ID_03" at 100, and the item at 30 reports "ANDROID_ACHIEVEMENT_ID_04" at about 83.3. With the new selection the same score reports "jellyachieve003" at 100 and "jellyachieve004" at about 83.3. The thresholds, the `<=` test and the percentages do not change; only the ids do.

I could choose the set at compile time with `UNITY_IOS` defines around the call. A runtime check on `Application.platform` keeps both paths compiled and fits the plain style of the class. It also makes the choice something a caller can override. `UnityEngine` is already imported, so `RuntimePlatform` costs nothing. `RuntimePlatform.IPhonePlayer` selects `InitIos`. Every other value, including Android and the editor platforms, keeps `InitAndroid`. That way nothing changes for the builds that work today.

The override is a small public `UsePlatform(RuntimePlatform)`. It rebuilds the table for the given platform, and `Init` simply calls it with `Application.platform`. Without it, the iOS ids could only be tried on a device, because in the editor `Application.platform` is an editor value and falls through to the Android set. The existing caller keeps using `TTLAchievement.Instance.SetAllPoints(value)` and needs no change. First access through `Instance` still fills the table before `SetAllPoints` runs.

Edge cases: `m_PointAchievements` is static, so `UsePlatform` replaces the shared array for every holder of the class. That is what the singleton relies on anyway. Calling `UsePlatform` on an object made with the public constructor also fills the static table, which is harmless. Both init methods allocate a fresh ten-item array, so switching back and forth leaves no mixed ids behind. The comment in `Instance` says the table is filled only there, which stops being true, so I reword it to mention `UsePlatform`. I also replace the comment in `Init` that says only the Android ids are loaded.

A test should pin three things. After `UsePlatform(RuntimePlatform.IPhonePlayer)`, `SetAllPoints(25)` reports "jellyachieve001" through "jellyachieve003" at 100 and "jellyachieve004" at about 83.3. After `UsePlatform(RuntimePlatform.Android)` the same score gives the Android ids with the same numbers. An editor platform value also yields the Android ids, as before.

@@ -20,8 +20,9 @@
 	public   static TTLAchievement  Instance
 	{
 		get{
-			// The table is static but is filled only here, so SetAllPoints should be reached
-			// through Instance rather than through the public constructor, which leaves it empty.
+			// The table is static and is filled here on first use (or later by UsePlatform), so
+			// SetAllPoints should be reached through Instance rather than through the public
+			// constructor, which leaves it empty.
 			if(m_Instance == null)
 			{
 				m_Instance = new TTLAchievement();
@@ -40,11 +41,23 @@
 
 	}
 	
+	// Reloads the table with the ids of the given platform. iPhone builds get the iOS ids,
+	// every other platform (including the editor) keeps the Android ids. Both sets share
+	// the same thresholds, so only the reported ids change.
+	public void UsePlatform(RuntimePlatform platform)
+	{
+		if(platform == RuntimePlatform.IPhonePlayer)
+		{
+			InitIos();
+		}else{
+			InitAndroid();
+		}
+	}
+	
 	private void Init()
 	{
-		// Only the Android ids are loaded, and InitIos uses the same thresholds with different
-		// ids.
-		InitAndroid();
+		// The running platform decides which id set is loaded; UsePlatform can switch it later.
+		UsePlatform(Application.platform);
 	}
 
 
